The LOB's byte count is found by copying the whole value into a temporary memory buffer, only to read that buffer's size and throw it away. Length also has to save and restore Position because the copy loop uses Position as its read cursor. A large LOB therefore needs a full in-memory copy just to report its size. Computing the length should read the value once without keeping the bytes, and should leave Position alone. Whole-value copies and their exceptions should behave exactly as they do now.

Today `Length` finds the size indirectly. It saves `Position`, builds a `MemoryStream`, and calls `WriteTo(mstream, false, this.BufferSize)`. It takes `mstream.Length`, closes the memory stream and restores `Position`. `WriteTo` is the only place that knows how to walk the LOB. It resets `Position` to 0, opens `ReadData` with `CommandBehavior.SequentialAccess`, and calls `GetBytes` using `this.Position` as the field offset. Each chunk goes to the destination and `Position` grows by `bytesRead`.

This causes two problems. Measuring a value costs a buffer the size of the whole value, since every byte is written into the `MemoryStream` only to be counted. And because the read cursor is the stream's public `Position`, `Length` has to undo a side effect of `WriteTo`. That is why the saved `position` and the comment explaining it exist. The copy loop and the wish to count bytes are mixed up with the stream's own state.

I want one private read loop that both callers share. It takes a destination and a buffer size and opens `ReadData` in sequential mode. It keeps its own local offset, writes each chunk to the destination only when the destination is not null, and returns the total bytes read. The reader is closed in its own `finally`. `Length` calls it with a null destination, so it only counts. `WriteTo` sets `Position` to 0, calls it with the real destination, then sets `Position` to the returned total and flushes. That keeps the end state callers already get: `Position` equal to the number of bytes copied.

Another option is to keep `Length` calling `WriteTo`, but give it a counting `Stream` subclass in place of the `MemoryStream`. That removes the memory cost but keeps the `Position` save and restore, and it adds a type whose only job is to discard data. A null destination in a shared loop is smaller. It also lets `Length` stop touching `Position` at all.

Error behaviour must not move. `WriteTo` still wraps anything thrown, including a failing `Flush`, in `System.Exception("Write to stream operation failed.", e)`, and `closeWhenFinished` still closes the stream in its `finally`. The reader is now closed inside the helper, so it is still closed before `this.Close()`, as before. Before, a failure inside `Length` reached the caller as that same wrapped exception thrown by `WriteTo`. So `Length` wraps the helper call the same way, and the message and inner exception stay as they are. The helper does not wrap anything itself. If it did, errors from `WriteTo` would be wrapped twice.

There are a few edge cases. An empty column makes `GetBytes` return 0 at once. The helper returns 0, so `_length` stays 0 and is recomputed on the next call, as happens today. When `WriteTo` fails mid-read, `Position` is now left at 0 rather than at a partial offset. When `Length` fails, `Position` is no longer left changed, where before the restore was skipped on an exception. Both seem like improvements, not contract changes. Subclasses such as `AccessLobStream` still supply `ReadData` and still reset `_length` after writing, so nothing outside this class needs to change. The header comment describes Length as reading into memory and copies as reading from offset `Position`, so it has to be corrected.

For example, take a 10,000-byte value with `BufferSize` 4096. Today `Length` allocates a `MemoryStream` that grows to 10,000 bytes. `Position` passes through 0, 4096, 8192 and 10,000, then is restored, and `_length` becomes 10000. With the shared loop the chunks are 4096, 4096 and 1808, then 0. `_length` becomes 10000, no buffer beyond the 4096-byte chunk array is held, and `Position` never changes. `WriteTo` on the same value still writes 10,000 bytes and leaves `Position` at 10000, both before and after.

A test should check three things. `Length` returns the value's byte count and leaves a previously set `Position` unchanged. `WriteTo` produces identical bytes and ends with `Position` equal to that count, for a value that is an exact multiple of the buffer size and for one that is not. A failing `ReadData` gives the same wrapped exception message from both `Length` and `WriteTo`.

@@ -1,8 +1,9 @@
 /*
  * Base class for OLE DB stores. It holds an OleDbConnection and lazily builds a cached count query
- * over the key. Length is found by streaming the whole value into memory. Whole-value copies read
- * through the subclass's ReadData with sequential access, taking bufferSize bytes per GetBytes
- * call from offset Position. Subclasses supply ReadData and the write commands, and they reset
+ * over the key. Length is found by reading the whole value once and counting its bytes. Length and
+ * whole-value copies share one read loop over the subclass's ReadData with sequential access,
+ * taking bufferSize bytes per GetBytes call from a running offset; copies leave Position at the
+ * number of bytes copied. Subclasses supply ReadData and the write commands, and they reset
  * _length after writing.
  */
 using System;
@@ -55,23 +56,56 @@
 
 		public abstract System.Data.OleDb.OleDbCommand ReadData { get; set; }
 
+		// Reads the value in chunks of bufferSize bytes from offset 0 and returns the number of
+		// bytes read. Each chunk is written to destination, or only counted when destination is null.
+		private long ReadChunks(System.IO.Stream destination, long bufferSize)
+		{
+			OleDbDataReader reader = null;
+			try
+			{
+				byte[] buffer	= new byte[bufferSize];
+
+				// SequentialAccess streams the column instead of loading the row at once. The
+				// single reader.Read call positions the reader on the first row the key matches.
+				reader = this.ReadData.ExecuteReader(CommandBehavior.SequentialAccess);
+				reader.Read();
+
+				long offset = 0;
+				long bytesRead = 0;
+
+				// GetBytes returns 0 at the end, which ends the loop.
+				while ((bytesRead = reader.GetBytes(0, offset, buffer, 0, (int)bufferSize)) != 0)
+				{
+					if (destination != null)
+						destination.Write(buffer, 0, (int)bytesRead);
+					offset = offset + bytesRead;
+				}
+
+				return offset;
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
 		public override long Length
 		{
 			get
 			{
 				if (_length == 0)
 				{
-					// The length is only known after reading the whole LOB, so it is
-					// read into memory once and the size of that copy is kept until the next Write.
-
-					long position = this.Position;
-					MemoryStream mstream = new MemoryStream();
-					// Passing false keeps this stream open. WriteTo moves Position, which is why
-					// the saved position is restored afterwards.
-					this.WriteTo(mstream, false, this.BufferSize);
-					_length = mstream.Length;
-					mstream.Close();
-					this.Position = position;
+					// The length is only known after reading the whole LOB, so its bytes are
+					// counted once without being kept, and the count is kept until the next Write.
+					try
+					{
+						_length = this.ReadChunks(null, this.BufferSize);
+					}
+					catch (System.Exception e)
+					{
+						throw new System.Exception("Write to stream operation failed.", e);
+					}
 				}
 
 				return _length;
@@ -80,30 +114,11 @@
 
 		public override void WriteTo(System.IO.Stream destination, bool closeWhenFinished, long bufferSize)
 		{
-			OleDbDataReader reader = null;
 			try  
 			{
-				byte[] buffer	= new byte[bufferSize];
+				// Position starts at 0 and ends at the number of bytes copied.
 				this.Position	= 0;
-
-				// SequentialAccess streams the column instead of loading the row at once. The
-				// single reader.Read call positions the reader on the first row the key matches.
-				reader = this.ReadData.ExecuteReader(CommandBehavior.SequentialAccess);
-				reader.Read();
-
-				// offset and count are incremented by number of bytes read 
-				//
-				long bytesRead = 0;
-
-				// offset = Position
-				//
-				while ((bytesRead = reader.GetBytes(0, this.Position, buffer, 0, (int)bufferSize)) != 0) 
-				{
-					destination.Write(buffer, 0, (int)bytesRead);
-					// Position is the read offset given to GetBytes, so adding bytesRead moves to
-					// the next chunk. GetBytes returns 0 at the end, which ends the loop.
-					this.Position = this.Position + bytesRead;
-				}
+				this.Position	= this.ReadChunks(destination, bufferSize);
 				destination.Flush();
 			} 
 			catch (System.Exception e) 
@@ -112,8 +127,6 @@
 			}
 			finally 
 			{
-				if (reader != null)
-					reader.Close();
 				if (closeWhenFinished) 
 					this.Close();
 			}
